Time-based auto-send triggers give almost no help when a rule does not fire. Their only debug output is one malformed line, with a missing space before the threshold. It is written on every check before the trigger has fired, so it floods the output and never says what changed. Nothing is written when a check is skipped because sending is paused, the reference moment has not happened yet, or the trigger type is unknown. Nothing warns that a trigger whose first value is already past its threshold cannot fire. Debug output should report each state change and skip reason once. Match results and saved rules must stay the same.

Today `OnTimeEvent.Match` has three ways to return false without ever reaching `MatchTime`. The first is the early return when `msg.IsPaused` is set. The second is the `default` branch of the switch on `EventType`, which clears `validEvent`. The third is `checkValid` being false because the `LastSendBeginValid`-style flag for the chosen reference moment is not set yet. None of these paths writes anything. Someone watching the debug output of a rule that never fires sees silence, and cannot tell a paused session from a trigger that is waiting for a first send or receive.

The one diagnostic that does exist is the `Debug.WriteLine` at the top of `MatchTime`. It runs on every call until the latch reaches `enum_Matched`, because the early return for `Matched` comes before it. The string joins `mOldMatchStatus.ToString()` straight onto `"StandSpan "`, so the state name and the label run together. It also prints the state from before the comparison, so the line never says whether this call moved the latch. The most confusing case is the one the doc comment describes: a first value that is already above the threshold leaves `enum_MatchNone` in place, and the trigger cannot fire until the value drops below it. For `TimeAbsolute` that means a rule started after its time of day waits until the clock wraps. The current output shows that state on every tick but never says the trigger is stuck.

I want the output driven by changes, not by ticks. I will add one private helper that writes a line prefixed with `OnTimeEvent [` plus `GetShowString()`. It skips the write when the text equals the last text it wrote for that instance. The last text lives in a new private field. XmlSerializer only writes public fields and properties, so the field does not change the stored rule format. `Copy` does not need to carry it, because a copy simply starts with no remembered diagnostic, and the latch copy stays as it is. I mark the helper `[Conditional( "DEBUG" )]` from `System.Diagnostics`, which is already imported. That way Release builds drop both the call and the building of its argument strings, including the `GetShowString` call. Making it a plain method around `Debug.WriteLine` would still build those strings on every tick in Release.

The skip paths each get one call. The paused return reports the reason together with the current latch state, and the latch stays as it is, as the comment there says. The `default` branch reports the unrecognised `EventType` value. A new `else if ( validEvent )` after the `validEvent && checkValid` block reports that the reference time has not occurred yet. It needs the `validEvent` test so that an unknown type is not reported twice under two reasons. None of these touch `matched`, so every return value stays what it is now.

In `MatchTime` the old per-call line goes away and its "runs only in builds that define DEBUG" comment moves to the helper. I keep the `Matched` early return and the two transition conditions exactly as they are, including the strict `<` and `>`, so a value equal to the threshold still changes nothing. I record the state before the comparison and log only when it differs afterwards, giving the old state, the new state, the value and the threshold. Separately, when the state is still `enum_MatchNone` and the value is not below the threshold, I log a waiting message. That message deliberately leaves out the changing value and names only the threshold, so the de-duplication keeps it to one line rather than one per tick.

An example with `TimeStart` and a threshold of 5 s, checked at 2 s, 3 s, 6 s and 7 s. Today that writes three debug lines, at 2, 3 and 6 s, each showing the pre-check state run together with "StandSpan 00:00:05", and nothing at 7 s. The results are false, false, true, false. Afterwards the results are the same. The output is "enum_MatchNone -> enum_UnMatch at 00:00:02 (threshold 00:00:05)" at 2 s, nothing at 3 s, "enum_UnMatch -> enum_Matched at 00:00:06 (threshold 00:00:05)" at 6 s, and nothing at 7 s.

A second example is `TimeAbsolute` at 08:00 with the clock at 09:00 on the first check. Today every tick writes a line showing `enum_MatchNone`, with no explanation. Afterwards a single line says the value is not below 08:00:00, so the trigger cannot fire until the value drops below it. Nothing more follows until something changes.

`Reset` clears the latch as before. When the latch was not already `enum_MatchNone`, it now first reports which state it is leaving. It also clears the remembered diagnostic, so after a rule restarts the same reasons are reported again rather than hidden as repeats. One limit I accept: the de-duplication compares only against the last message written. A pause, then normal counting that writes nothing, then another pause with the same latch state is reported once, not twice. Counting below the threshold produces no output on purpose.

`Reset` already runs from the owning rule, probably when a rule starts again, so no caller needs to change. The receive and action triggers are left alone. Their failure cases are visible from the message itself, while the time trigger hides state inside the instance. A test can pin down that `Match` returns false, true, false for the 2, 6 and 7 s sequence, and that copying a fired event still gives a fired copy. It can also check that an event whose first check is already past the threshold keeps returning false until a lower value and then a higher one are seen. These behaviours must be identical before and after the diagnostics.

@@ -276,6 +276,26 @@
         /// Matched once a value above it is seen. Matched persists until Reset.
         /// </summary>
         MatchStatus mOldMatchStatus = MatchStatus.enum_MatchNone;
+        /// <summary>
+        /// Last diagnostic text written for this instance, so a condition that persists across
+        /// many Match calls is reported once instead of on every call. Private, so it is not
+        /// serialized, and Copy does not carry it.
+        /// </summary>
+        string mLastTrace = null;
+        /// <summary>
+        /// Writes a diagnostic line unless it repeats the previous one. Calls are compiled only in
+        /// builds that define DEBUG, so the message strings are not built in other builds.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        void TraceOnce( string text )
+        {
+            if ( text == mLastTrace )
+            {
+                return;
+            }
+            mLastTrace = text;
+            Debug.WriteLine( "OnTimeEvent [" + GetShowString() + "] " + text );
+        }
         public OnTimeEvent()
         {
         }
@@ -297,6 +317,7 @@
             {
                 // While paused, it returns before evaluating anything, so the latch keeps its
                 // state.
+                TraceOnce( "skipped: paused, latch " + mOldMatchStatus.ToString() );
                 return false;
             }
             bool matched = false;
@@ -335,12 +356,17 @@
                     break;
                 default:
                     // An unrecognised EventType never matches.
+                    TraceOnce( "never matches: unrecognised EventType " + EventType.ToString() );
                     validEvent = false;
                     break;
             }
             if ( validEvent && checkValid )
             {
                 matched = MatchTime( timeSpanForCheck );
+            }
+            else if ( validEvent )
+            {
+                TraceOnce( "skipped: reference time for " + EventType.ToString() + " has not occurred yet" );
             }
             return matched;
         }
@@ -360,9 +386,7 @@
                 // the threshold, not on later calls.
                 return false;
             }
-            // Debug.WriteLine runs only in builds that define DEBUG.
-            Debug.WriteLine( "MatchTime  " + timeSpan.ToString() + " mOldMatchStatus  " + mOldMatchStatus.ToString()
-                + "StandSpan " + stand.ToString() );
+            MatchStatus before = mOldMatchStatus;
             if ( timeSpan < stand && mOldMatchStatus == MatchStatus.enum_MatchNone )
             {
                 mOldMatchStatus = MatchStatus.enum_UnMatch;
@@ -371,13 +395,30 @@
             {
                 mOldMatchStatus = MatchStatus.enum_Matched;
             }
+            // Only state changes and the stuck case are reported, not every call.
+            if ( mOldMatchStatus != before )
+            {
+                TraceOnce( before.ToString() + " -> " + mOldMatchStatus.ToString() + " at " + timeSpan.ToString()
+                    + " (threshold " + stand.ToString() + ")" );
+            }
+            else if ( mOldMatchStatus == MatchStatus.enum_MatchNone )
+            {
+                TraceOnce( "waiting: value is not below threshold " + stand.ToString()
+                    + ", so it cannot fire until the value first drops below it" );
+            }
             return ( mOldMatchStatus == MatchStatus.enum_Matched );
         }
         public override void Reset()
         {
             // Clears the latch so the event can fire again after the value next goes below and
-            // then above the threshold.
+            // then above the threshold. The remembered diagnostic is cleared too, so reasons seen
+            // before the reset are reported again.
+            if ( mOldMatchStatus != MatchStatus.enum_MatchNone )
+            {
+                TraceOnce( "reset from " + mOldMatchStatus.ToString() );
+            }
             mOldMatchStatus = MatchStatus.enum_MatchNone;
+            mLastTrace = null;
         }
 
         public override string GetShowString()
